The reward scroll view always opens at the top, and the only way to reach a reward further down is to drag there by hand. A screen that wants to show a particular reward, such as the next one to claim, has no way to ask for it.

Let callers jump straight to a reward, given its position in the list they last handed over. Its row should sit at the top of the view, or as near as the end of the content allows, with all rows around it correctly filled. Callers should be told when the position does not exist. Dragging and the existing setup call stay unchanged.

Today the setup call ends by putting verticalNormalizedPosition at 1.0f, so every rebuild starts at the top and nothing public offers another place to go. I want a request that says which reward should be in view. The hard part is not the scroll offset, it is that only a fixed pool of rows exists, and those rows have to be carrying the right rewards once the content has moved.

That rules out simply letting a caller set the content position. updateContents moves at most one row per call: it goes into the upward branch and lowers m_currentCenterIndex by one, or into the downward branch and raises it by one. That suits a drag, where it runs again and again over small distances. After a jump across several rows, a single pass leaves the pool far behind and the view would show empty space.

The caller also cannot work out the offset alone. The comment at initializeContents says that rewards are removed from the caller's own list as rows fill and that the same list becomes m_nextIDList. So after setup the list no longer says where a reward stood. The panel passes Single.User.RewardList directly, so this matters in practice. The view has to remember the relation between reward positions and rows itself, before the list is drained.

The place to record it is the loop that counts rows. At the point where pickCount has been limited to what is left, it is exactly the number of rewards the current row takes, so I can append that row's index once for each of them. With 10 rewards in rows of 4, the record becomes 0, 0, 0, 0, 1, 1, 1, 1, 2, 2. Its length is also the number of rewards, which gives the range check for free. I prefer this to dividing by a row capacity, because the loop asks each pool row for its capacity and nothing there promises that they are all equal.

The vertical offset then comes from m_detectList, which holds for each row the height above it minus half its own height. Adding half the height back gives the row's top edge. The row's height comes from the pool slot, which is the row index modulo the pool length, the same mapping updateContents uses for the center. I clamp the result between zero and the content height minus the view height, with that upper limit never below zero, so a short list simply stays at the top.

For the pool I considered rebuilding it directly around the target row. That would need a full copy of the rewards and a second version of the filling and stacking logic, with both queues reconstructed by hand. Repeating the existing single-row step until it has nothing more to do keeps one implementation of recycling. The price is that rows passed on the way are filled briefly, so the work grows with the distance. For a list of rewards and an explicit request that seems acceptable.

To repeat the step I need to know whether it did anything, so updateContents reports true after moving a row and false otherwise. The drag and velocity callers can go on ignoring the result, and their one row per call stays as it is. I also cap the repetition at the number of rows. With equal heights the step cannot go back and forth, but a very tall row next to a very short one might satisfy both directions in turn, and a cap costs nothing compared with a hang.

Take a pool of 5 rows, each 100 high with 4 rewards, a view 300 high and 40 rewards. That gives 10 rows and a content height of 1000. The reward at position 25 is in row 6, whose threshold is 550, so its top is at 600, under the limit of 700. The pool's center starts at row 2 with threshold 150. The downward test, detect + height < y, compares 250 with 600 and passes, so one pass under the present code brings the center only to row 3 and the pool to rows 1 to 5, all above the new position. Repeating goes on through 350, 450 and 550 and stops when 650 is compared with 600. The center is then row 6, the pool holds rows 4 to 8, and the view from 600 to 900 is covered.

For the last reward, position 39, the row top would be 900 and the clamp brings it to 700. The center ends at row 7, rows 5 to 9 are in the pool, and the target is the bottom row in view. Position 40 or -1 gives false and moves nothing. After setup with null the record is empty, so every position gives false, which is why it has to be cleared at the start of each setup and not only when there are rewards.

If the view is still coasting when the request arrives, leftover velocity would carry it away from the target, so I stop the movement first. A request made while a finger is still dragging is different: the drag will probably pull the content back to where it was heading. I leave that alone, since callers have no obvious reason to jump in the middle of a drag.

One assumption needs checking in the scene: the view height comes from m_ScrollViewRectTransform, which should match the visible area. If the panel has not been laid out yet, that height may probably still be wrong, so a caller should ask once the view is active.

A test should pin down the two positions above, including which rewards the rows hold afterwards, then a jump back to position 0 to prove the upward direction restores the order. It should also cover a list that fits entirely in the view, where the offset stays 0, the out-of-range positions, and a second setup with a shorter list, after which old positions must be refused.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private Dictionary<int, float> m_detectList = new Dictionary<int, float>();
 
+	/// <summary>
+	/// For each reward, by its position in the list last given to SetChallengeItemInfo: the row
+	/// that holds it. The row is a key into m_detectList.
+	/// </summary>
+	private List<int> m_rewardRowList = new List<int>();
+
     /*
 	 * @brief public 멤버 변수
 	*/
@@ -161,6 +167,7 @@
 	public void SetChallengeItemInfo(List<NClearCountReward> _rewardgroupinfo)
 	{
 		m_detectList = new Dictionary<int, float>();
+		m_rewardRowList.Clear();
 
 		enableContentsEvent(false);
 		
@@ -191,6 +198,12 @@
 					pickCount = infoCount;
 				}
 
+				// arrayIndex has already moved on to the next row.
+				for (int i = 0; i < pickCount; ++i)
+				{
+					m_rewardRowList.Add(arrayIndex - 1);
+				}
+
 				infoCount -= pickCount;
 				contentIndex++;
 				if (List_ChallengeContents.Length <= contentIndex)
@@ -209,6 +222,53 @@
 		m_scrollRect.verticalNormalizedPosition = 1.0f;
 	}
 	
+	/// <summary>
+	/// Jumps to the row holding the reward at _rewardIndex, counted in the list last given to
+	/// SetChallengeItemInfo as it was at that call. The row is placed at the top of the view, or
+	/// as near to it as the end of the content allows.
+	/// </summary>
+	/// <returns>false, without moving, when there is no reward at that position.</returns>
+	public bool ScrollToReward(int _rewardIndex)
+	{
+		if (_rewardIndex < 0 || m_rewardRowList.Count <= _rewardIndex)
+		{
+			return false;
+		}
+
+		// The threshold lies half a row above the row's top edge.
+		int row = m_rewardRowList[_rewardIndex];
+		float rowHeight = List_ChallengeContents[row % List_ChallengeContents.Length].GetSize().y;
+		float rowTop = m_detectList[row] + rowHeight * 0.5f;
+
+		float viewHeight = m_ScrollViewRectTransform.rect.height;
+		float maxScroll = Mathf.Max(0.0f, m_currentContentTotalHeight - viewHeight);
+
+		// Remaining velocity would carry the view away from the target.
+		m_scrollRect.StopMovement();
+
+		Vector2 anchoredPos = m_scrollRect.content.anchoredPosition;
+		anchoredPos.y = Mathf.Clamp(rowTop, 0.0f, maxScroll);
+		m_scrollRect.content.anchoredPosition = anchoredPos;
+
+		settleContents();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Recycles rows until the pool surrounds the current position. No jump needs more steps than
+	/// there are rows, so the count also guards against rows of very uneven height swapping back
+	/// and forth.
+	/// </summary>
+	private void settleContents()
+	{
+		int remainCount = m_detectList.Count;
+		while (0 < remainCount && updateContents())
+		{
+			--remainCount;
+		}
+	}
+
 	private void initializeContents(List<NClearCountReward> _challengeInfoList)
 	{
         // No copy is made: rewards are removed from the caller's list as rows fill, and that same
@@ -328,7 +388,11 @@
 		}	
 	}
 
-	private void updateContents()
+	/// <summary>
+	/// Moves at most one row to the other end of the pool.
+	/// </summary>
+	/// <returns>true when a row was moved.</returns>
+	private bool updateContents()
 	{
 		if (!m_currentCenterIndex.Equals(-1))
 		{
@@ -391,6 +455,7 @@
 				List_ChallengeContents[nextCenterIndex].SetLocalPos(localPos);
 				
 				m_currentCenterIndex--;
+				return true;
 			}
 			else if (detect + height < y && 0 < m_nextIDList.Count)
 			{
@@ -439,8 +504,11 @@
 				List_ChallengeContents[replaceIndex].SetLocalPos(localPos);
 
 				m_currentCenterIndex++;
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void onSelectedItem(BaseEvent _event)
